Levelling up as a monk only costs the player something: the class's own level-up step takes 2 off base damage and gives nothing in return, while health regeneration stays at its starting value of 2 as far as the class is concerned. Monks should grow tougher as they train. Each level-up should also raise health regeneration by 0.25, until it reaches 4. A monk whose regeneration is already at or above 4 for some other reason must keep it and never lose any by levelling. Starting stats and the damage loss per level-up stay as they are.

The monk's level-up rule today is a single statement in ProcessGameEvent: BaseDamage goes down by 2. SetupStats sets BaseDamage to 3 and HealthRegen to 2f when the character is created, and the class's level-up step never looks at HealthRegen again. So the class-specific part of levelling is a pure penalty. General level-up rewards probably exist elsewhere, but nothing in the monk's own rule makes up for the damage it takes away.

Health regeneration is the natural stat to pay the monk back with. The class already gives it an explicit starting value, and it suits a character who hits softly and lasts longer. Softening the damage loss instead would alter a number that is evidently a deliberate part of the class, and it would change the balance of every existing monk in the direction the design avoids. Raising resistance is less attractive, because the physical resist effect receives its 50.0f and its ceiling once, when it is built, so growing it would mean finding and altering that effect later.

The gain belongs in ClassMonkHandler, which already listens for LevelUpEvent and already has the player at hand through the event. No second handler or new registration is needed. I put the step of 0.25 and the limit of 4 in constants at the top of that class, so the two tuning numbers sit together with a comment each. The starting 2f stays where it is in SetupStats, with a remark that it is only the starting point.

The limit needs some care. A bare Mathf.Min of the raised value and 4 would cap the growth, but it would also pull down a player who stands higher because of something else, such as equipment or a temporary effect that probably writes to the same stat. Levelling up would then take regeneration away. TrainHealthRegen therefore returns the current value untouched when it is already at or above the limit, and only applies the minimum below it. That also covers a value just short of the limit, which lands exactly on 4.

With concrete numbers, a fresh monk has BaseDamage 3 and HealthRegen 2. Under the present lines one level-up, taking this rule alone, leaves 1 and 2. Under the new ones it leaves 1 and 2.25. Eight level-ups bring regeneration to 4, and the ninth leaves it there. A player at 3.9 goes to 4 rather than 4.15, and one at 4.5 stays at 4.5. Since 0.25 is exact in binary floating point, the climb from 2 to 4 gathers no rounding error.

I considered having the handler count the levels it has granted, so that bonuses from other sources would not use up room under the limit. That count would live only in the handler object and would probably be lost when a saved game is loaded. Working from the player's current value needs no extra state. The price is that a monk who levels while something else holds regeneration at 4 or more misses that step, which I accept. Monks created before this simply start gaining from their next level-up.

Creating the class is unaffected. The church quest builds a ClassMonk with no arguments for its toast, and the second and third church levels add the type to their lists; both keep working because the constructor and the class name do not move. ClassMonkHandler also keeps its parameterless constructor. What still has to be checked is that the rest of the game treats a higher HealthRegen as faster healing, which is probably so, and whether the class description texts should mention the new growth.

A test should send a LevelUpEvent through the handler and pin down both effects together: BaseDamage falls by exactly 2 each time, and HealthRegen goes from 2 to 2.25. Further cases should cover 3.9 becoming 4, 4 staying at 4, and 4.5 staying at 4.5. The last matters most, because a simpler cap would pass all the others and still take regeneration away from a well-equipped monk.

@@ -2,7 +2,8 @@
  * Defines the monk class and its level-up handler. SetupStats gives six backpack slots, caps
  * resistance at 75, lowers the damage percentage, fixes base damage at 3, sets health regeneration
  * and adds the three monk effects plus a 50-point physical resist. SetupHandlers registers
- * ClassMonkHandler, which lowers base damage again at every level-up.
+ * ClassMonkHandler, which at every level-up lowers base damage again and raises health
+ * regeneration a little, up to a limit.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
         // value; ClassMonkHandler then takes 2 off this base at each level-up.
         _player.BaseDamage = 3;
 
+        // This is only the starting value; ClassMonkHandler raises it at each level-up until it
+        // reaches the limit set there.
         _player.HealthRegen = 2f;
 
         _player.Effects.AddEffect(typeof(MonkHandToHandEffect));
@@ -61,6 +64,17 @@
 
 public class ClassMonkHandler : GameEventHandler
 {
+    /// <summary>
+    /// Health regeneration gained at each level-up, in return for the base damage that is lost.
+    /// </summary>
+    private const float HealthRegenPerLevel = 0.25f;
+
+    /// <summary>
+    /// Level-ups stop raising health regeneration once it has reached this value. It limits only
+    /// the gain from levelling, not what the player may get from other sources.
+    /// </summary>
+    private const float MaxTrainedHealthRegen = 4f;
+
     public ClassMonkHandler() :
         base(15)
     {
@@ -69,10 +83,27 @@
 
     /// <summary>
     /// This is the only event type this handler registers. Each level-up subtracts 2, so a base of
-    /// 3 with no other change becomes 1 after one level-up.
+    /// 3 with no other change becomes 1 after one level-up. Health regeneration goes the other way
+    /// and rises by HealthRegenPerLevel until it reaches MaxTrainedHealthRegen.
     /// </summary>
     public void ProcessGameEvent(LevelUpEvent _event)
     {
         _event.player.BaseDamage -= 2;
+        _event.player.HealthRegen = TrainHealthRegen(_event.player.HealthRegen);
+    }
+
+    /// <summary>
+    /// Returns the health regeneration a monk has after one more level-up.
+    /// </summary>
+    private static float TrainHealthRegen(float _current)
+    {
+        // A value at or above the limit is kept as it is, so that levelling up never takes away
+        // regeneration that came from somewhere else.
+        if (_current >= MaxTrainedHealthRegen)
+        {
+            return _current;
+        }
+
+        return Mathf.Min(_current + HealthRegenPerLevel, MaxTrainedHealthRegen);
     }
 }
